Hazard and sneak warning markers are placed over a hex once and then keep that canvas position. If the overworld camera moves while they are showing, they slide off their hexes and appear to warn about the wrong ones, until everything is cleared and placed again. A warning that points at the wrong hex is worse than none.

While the component is enabled, each shown hazard or sneak marker should stay over its own hex as the camera moves. If that hex is destroyed in the meantime, its marker should disappear and become available for reuse. Placing and clearing markers should otherwise work as they do now.

The hazard and sneak markers live on the canvas, while the hexes they warn about live in the world. The only link between the two is the last statement of each placement method, which sets the image's localPosition from GetScreenPos(_hl). That projection goes through the overworld camera, so its answer is right for the camera as it stands at that moment and for no later one.

Nothing afterwards can correct the position, because the hex is forgotten. m_UsedHazardArray and m_UsedSneakArray are plain lists of Image, so once a placement method returns, a used marker no longer knows which hex it belongs to. The root of the problem is therefore missing state as much as a missing per-frame step: the used entry has to carry the hex along with the image.

Numbers make the drift plain. Take a canvas 1920 wide and 1080 high, with the hex at viewport point (0.5, 0.5). GetScreenPos puts the canvas centre at the origin, so the marker lands at (0, 0). The camera then pans until the same hex sits at viewport (0.25, 0.75). The correct position is now (-480, 270), but under the present code the marker stays at (0, 0), over whatever hex happens to be in the middle. With the position recomputed each frame, the marker goes to (-480, 270) along with its hex.

One alternative is to leave this to callers: clear everything and place it all again whenever the camera moves. The present methods allow that, but every caller would then need to know about camera movement and keep its own list of warned hexes. I do know that the interface object exposes this component as a public field, m_PoiWarning, so callers probably go through it, and the better contract for them is that a placed marker simply stays correct.

Another option is to parent the markers to the hexes in world space. That would change how they scale and draw, and would give up the canvas layout the images are set up for. Keeping GetScreenPos as the single source of positions is safer, since the first frame and all later frames then follow the same formula, height offset included.

So I pair each used image with its hex in a small private struct, PlacedMarker, and make both used lists hold that. A struct rather than a class matters a little here: if some caller does place markers very often, a list of structs does not allocate an object per placement. A second list of hexes running parallel to the images would also work, but two lists that must always be trimmed together are easy to get out of step.

The following itself belongs in LateUpdate, which runs after the frame's Update calls, so a camera moved in Update has already settled. If the camera is moved in its own LateUpdate, the order between the two scripts is undefined and the markers could trail by one frame. That still has to be checked against the camera script, and an execution order setting would cure it if it shows.

Remembering a hex brings a risk that placing once does not have: the hex may be destroyed while its marker is still up. Reading its transform would then throw on every frame. Unity's null comparison reports a destroyed object as null, so TrackMarkers tests m_Hex first, and in that case hides the image and returns it to the free list. A warning for a hex that no longer exists has nothing to say, so letting it vanish is the sensible outcome. Today it would stay on screen until the next clear.

Because that release removes from the list being walked, the loop runs from the end to the start. With three used markers and the middle hex destroyed, it repositions index 2, releases index 1, then repositions index 0. The used list ends at two entries and the free list has gained one hidden image, which a later placement can take. A foreach would throw here as soon as the list was modified.

Both placement methods would need the same new record, and they are already twins: clone if the pool is empty, take the front image, show it, move it to used, position it. Rather than extend two copies in the same way, I move that sequence into one PlaceMarker that takes the template, the two lists and the hex. UpdateIsEnemyHexSneak and UpdateIsHazardHex keep their names and signatures and each becomes a single call.

One detail in that merge deserves care. A cloned sneak image currently takes its scale from m_Hazard, not from m_Sneak. It looks odd, but it may well be deliberate, and changing it would alter how the clones look, which has nothing to do with following the camera. PlaceMarker therefore reads m_Hazard's scale for both kinds, and the comment says so, so that nobody takes it for a slip.

Clearing needs only a small adaptation. UpdateAllOff appends the used images to the free list with AddRange, which no longer fits when the entries are PlacedMarker values, so a short loop adds each m_Image instead. The order is the same as before: free images first, then the used ones in placement order. With one free and three used hazard images, the free list still ends at four, all hidden, and the used list is empty.

Disabling needs nothing extra. SetEnable(false) switches the component off, so LateUpdate stops, and it releases every marker in the same call, so none is left behind at a stale position. If somebody places markers while the component is disabled, they appear where they do now but do not follow, which matches what a disabled behaviour means in Unity. The cost while enabled is one projection per shown marker per frame, and with nothing shown the loops end at once without touching the camera.

A play mode test should place a hazard and a sneak marker on two hexes, move the camera, wait a frame, and compare each localPosition with the fresh projection of its own hex. A second should destroy one hex and check that only its marker goes inactive, and that the next placement of that kind reuses an image instead of cloning. A third should place more markers than the pool holds, clear them, and confirm that every image is hidden and that moving the camera afterwards brings none of them back.

@@ -3,8 +3,10 @@
  * pooled hazard and sneak images. Awake seeds each pool with its Inspector image.
  * UpdateIsHazardHex and UpdateIsEnemyHexSneak each take an image from the free pool, cloning one
  * when the pool is empty, then show it, move it to a used list and position it over the hex.
- * Markers stay placed until UpdateAllOff, or SetEnable(false), hides every image and returns the
- * used ones to the free pools.
+ * While the component is enabled, LateUpdate keeps each placed hazard and sneak image over its hex
+ * as the camera moves, and releases an image whose hex has been destroyed. Otherwise markers stay
+ * placed until UpdateAllOff, or SetEnable(false), hides every image and returns the used ones to
+ * the free pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,19 @@
 
     private List<Image> m_SneakArray = new List<Image>();
 
-    private List<Image> m_UsedHazardArray = new List<Image>();
+    /// <summary>
+    /// A used image together with the hex it marks, so that it can follow the hex on screen.
+    /// </summary>
+    private struct PlacedMarker
+    {
+        public Image m_Image;
 
-    private List<Image> m_UsedSneakArray = new List<Image>();
+        public HexLand m_Hex;
+    }
+
+    private List<PlacedMarker> m_UsedHazardArray = new List<PlacedMarker>();
+
+    private List<PlacedMarker> m_UsedSneakArray = new List<PlacedMarker>();
 
     public uiPoiWarning()
     {
@@ -64,6 +76,32 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so camera movement made there is already applied.
+        TrackMarkers(m_HazardArray, m_UsedHazardArray);
+        TrackMarkers(m_SneakArray, m_UsedSneakArray);
+    }
+
+    private void TrackMarkers(List<Image> _free, List<PlacedMarker> _used)
+    {
+        // Walks backwards because a marker whose hex was destroyed leaves the used list here.
+        for (int i = _used.Count - 1; i >= 0; i--)
+        {
+            PlacedMarker marker = _used[i];
+            if (marker.m_Hex == null)
+            {
+                marker.m_Image.gameObject.SetActive(false);
+                _used.RemoveAt(i);
+                _free.Add(marker.m_Image);
+            }
+            else
+            {
+                marker.m_Image.rectTransform.localPosition = GetScreenPos(marker.m_Hex);
+            }
+        }
+    }
+
     private Vector3 GetScreenPos(HexLand _hl)
     {
         // Projects the hex position plus the height offset through the overworld camera, then
@@ -88,24 +126,7 @@
 
     public void UpdateIsEnemyHexSneak(HexLand _hl)
     {
-        Image sneakImage;
-        if(m_SneakArray.Count == 0)
-        {
-            // A clone is made only when no free sneak image remains. It is created at this
-            // object's position, reparented here keeping its world position, given the hazard
-            // template's scale, and then taken straight away below.
-            sneakImage = Instantiate(m_Sneak, m_ThisRect.position, Quaternion.identity);
-            m_SneakArray.Add(sneakImage);
-            sneakImage.rectTransform.SetParent(transform, true);
-            sneakImage.rectTransform.localScale = m_Hazard.rectTransform.localScale;
-            sneakImage.gameObject.SetActive(false);
-        }
-        Image aSneak = m_SneakArray[0];
-        // Images are always taken from the front of the free list.
-        m_SneakArray.RemoveAt(0);
-        aSneak.gameObject.SetActive(true);
-        m_UsedSneakArray.Add(aSneak);
-        aSneak.rectTransform.localPosition = GetScreenPos(_hl);
+        PlaceMarker(m_Sneak, m_SneakArray, m_UsedSneakArray, _hl);
     }
 
     public void UpdateIsEnterHex(HexLand _hl)
@@ -114,22 +135,28 @@
 
     public void UpdateIsHazardHex(HexLand _hl)
     {
-        Image hazardImage;
-        if (m_HazardArray.Count == 0)
+        PlaceMarker(m_Hazard, m_HazardArray, m_UsedHazardArray, _hl);
+    }
+
+    private void PlaceMarker(Image _template, List<Image> _free, List<PlacedMarker> _used, HexLand _hl)
+    {
+        if (_free.Count == 0)
         {
-            // Same grow-on-demand step as for sneak markers: clone, reparent, copy the template
-            // scale and add the clone to the free list.
-            hazardImage = Instantiate(m_Hazard, m_ThisRect.position, Quaternion.identity);
-            m_HazardArray.Add(hazardImage);
-            hazardImage.rectTransform.SetParent(transform, true);
-            hazardImage.rectTransform.localScale = m_Hazard.rectTransform.localScale;
-            hazardImage.gameObject.SetActive(false);
+            // A clone is made only when no free image remains. It is created at this object's
+            // position, reparented here keeping its world position, and taken straight away below.
+            // Hazard and sneak clones both use the hazard template's scale.
+            Image clone = Instantiate(_template, m_ThisRect.position, Quaternion.identity);
+            _free.Add(clone);
+            clone.rectTransform.SetParent(transform, true);
+            clone.rectTransform.localScale = m_Hazard.rectTransform.localScale;
+            clone.gameObject.SetActive(false);
         }
-        Image aHazard = m_HazardArray[0];
-        m_HazardArray.RemoveAt(0);
-        aHazard.gameObject.SetActive(true);
-        m_UsedHazardArray.Add(aHazard);
-        aHazard.rectTransform.localPosition = GetScreenPos(_hl);
+        // Images are always taken from the front of the free list.
+        Image anImg = _free[0];
+        _free.RemoveAt(0);
+        anImg.gameObject.SetActive(true);
+        _used.Add(new PlacedMarker { m_Image = anImg, m_Hex = _hl });
+        anImg.rectTransform.localPosition = GetScreenPos(_hl);
     }
 
 
@@ -139,11 +166,13 @@
         m_Enter.gameObject.SetActive(false);
         // Example: with 1 free and 3 used hazard images, the free list ends with 4 images, all
         // hidden, and the used list is empty; images are never destroyed.
-        m_HazardArray.AddRange(m_UsedHazardArray);
+        foreach (PlacedMarker marker in m_UsedHazardArray)
+            m_HazardArray.Add(marker.m_Image);
         foreach (Image anImg in m_HazardArray)
             anImg.gameObject.SetActive(false);
         m_UsedHazardArray.Clear();
-        m_SneakArray.AddRange(m_UsedSneakArray);
+        foreach (PlacedMarker marker in m_UsedSneakArray)
+            m_SneakArray.Add(marker.m_Image);
         foreach (Image anImg in m_SneakArray)
             anImg.gameObject.SetActive(false);
         m_UsedSneakArray.Clear();
